The random helpers accept bounds they cannot handle and fail silently. A negative low bound in GetRandomDouble gives values far outside the promised fraction: -347 comes back as -34.7 instead of a value below 1. Reversed bounds are passed straight to the generator in both helpers. Callers should get a clear exception naming the bad bounds, not odd numbers they find much later.

GetRandomDouble draws an integer between pLow and pHigh and divides it by 10 in a do-while that stops once the value is no longer greater than or equal to 1. That only works for non-negative draws. A negative draw is already below 1 after the first division, so the loop stops early. With bounds of -500 and 0, a draw of -347 becomes -34.7 and is returned as is. The method means to yield a fraction, and it has the pNegativeValue flag for negative results, so a negative pLow is a caller mistake. Today the method turns that mistake into a value of the wrong size.

Both helpers also hand pLow and pHigh to R.RandomRange without checking their order. What the generator does with a low bound above the high bound lives in RandomGenerator, and it is probably not a sensible range. In GetRandomInt it is worse, because the draw sits inside a loop that repeats while the value equals pPrevious. Reversed bounds there rest entirely on the generator's behaviour. GetRandomInt(0, 10, 5) today either gets some arbitrary value or spins on the generator. Under the new lines it throws before drawing.

I want to reject bad bounds at the top of each method, before any draw, with the standard exceptions. A negative pLow in GetRandomDouble gets ArgumentOutOfRangeException with the parameter name, the offending value, and a message pointing to pNegativeValue as the right way to get negative results. Reversed bounds get ArgumentException in both methods, with the two values in the text. I considered clamping or swapping the bounds instead. That would hide the caller's mistake, and swapping would quietly change which values can come back. Taking the absolute value of the draw in GetRandomDouble would also "work", but it duplicates what pNegativeValue already does and keeps accepting a call that is probably wrong. System is already imported, so no new import is needed. I use plain string literals for the parameter name to match the file's older style.

Edge cases: GetRandomInt still returns 0 for bounds 0 and 0 without drawing, because its check comes after that early return. Equal bounds stay legal in both methods, since only a strictly greater low bound is rejected. GetRandomInt keeps accepting a negative pLow, because it has its own sign-flip logic for that case and callers use it. A test calls GetRandomInt(0, -10, 10), which still passes. Link.cs calls GetRandomDouble(0, 500, true), which is non-negative and ordered, so it still passes too. The results of valid calls stay as they are, because no check touches the drawing or scaling code.

Tests should pin down the new behaviour. GetRandomDouble(-500, 0, false) throws ArgumentOutOfRangeException with ParamName "pLow". GetRandomDouble(500, 0, true) throws ArgumentException. GetRandomInt(0, 10, 5) throws ArgumentException. GetRandomInt(3, 0, 0) still returns 0. For the valid calls, GetRandomDouble(0, 500, true) should stay strictly between -1 and 1, and GetRandomInt(0, -10, 10) should stay within -10 to 10.

@@ -41,6 +41,19 @@
 			double RandomValue = 0;
 			int WorkValue = 0;
 
+			// The scaling below only works for draws of 0 or more; negative results come from
+			// pNegativeValue, so a negative or reversed range is refused before drawing.
+			if (pLow < 0)
+			{
+				throw new ArgumentOutOfRangeException("pLow", pLow,
+					"GetRandomDouble needs a low bound of 0 or more; pass pNegativeValue to get negative values.");
+			}
+			if (pLow > pHigh)
+			{
+				throw new ArgumentException("GetRandomDouble was given a low bound of " + pLow.ToString()
+					+ " above the high bound of " + pHigh.ToString() + ".");
+			}
+
 			// The drawn integer is divided by 10 at least once, until it falls below 1: 347
 			// becomes 0.347, 5 becomes 0.5 and 0 stays 0. With pNegativeValue set, a further draw
 			// of 1 flips the sign.
@@ -75,6 +88,13 @@
 			if (pLow == 0 & pHigh == 0)
 			{
 				return 0;
+			}
+
+			// A reversed range is refused before the redraw loop below ever runs.
+			if (pLow > pHigh)
+			{
+				throw new ArgumentException("GetRandomInt was given a low bound of " + pLow.ToString()
+					+ " above the high bound of " + pHigh.ToString() + ".");
 			}
 
 			do
